Every run of the company seed overwrites the display template of each listed activity type with the wording in the source. An installation that has reworded or translated those templates in its own table loses that work the next time the seed runs. Let whoever runs the migration choose to keep the wording already stored. Names should still be refreshed and missing rows still added. Stored wording that is blank, or that uses placeholders the current template does not offer, should still be replaced. Unless someone asks for this, seeding must behave exactly as it does today.

The seed treats the source as the only authority on an activity type. AddOrUpdate matches on Id, inserts the row if it is absent, and otherwise copies every value of the new entity onto the existing row. That suits Name, which mirrors an enum member. It suits FormatString less well, because that is display text, and display text is what an installation is likely to want in its own words or language.

Take the row with Id 82, whose seeded template is `'{actor}' added or removed hidden folder '{folder}'`. Suppose the table holds `'{actor}' changed the visibility of '{folder}'` for that Id. Under the present lines the AddOrUpdate call puts the source wording back and SaveChanges writes it. The local wording is gone, and nothing in the method offers a way to ask for anything else.

I want the choice to live on the configuration object rather than in the signature of SeedActivityTypes. The seed step calls that method with the context alone, so an extra parameter, even an optional one, would be out of reach unless that caller changed too. A settable property sits beside the ones DbMigrationsConfiguration already offers, and code that builds a CompanyConfiguration can set it before running a migration. The connection helper already builds one that way. The context's database initializer names only the configuration type, so it probably creates its own instance with the switch off. Using it there would take separate wiring.

The default has to be off. A bool auto-property starts as false, so with no one setting it the snapshot is null, the restoring loop is skipped, and the upserts and the save run as before. No extra query is issued in that case either, because the table is only read when KeepStoredActivityTemplates is true.

For the mechanism I considered swapping AddOrUpdate for an insert-if-missing rule. That would freeze Name as well, and the comments here say plainly that a renamed enum member is meant to reach the stored Name on the next run. It would also mean touching every row statement for a concern that belongs to one column. Taking the stored templates into a dictionary first, letting all upserts run untouched, and putting usable wording back just before the save keeps the rule in one spot.

That order matters. The dictionary holds plain strings copied out before any upsert, so later overwriting of the tracked entities cannot disturb it. The Local collection then contains the tracked rows with their seeded values, which gives me both sides of the comparison: the seeded template on the entity and the stored one in the dictionary. Everything still goes through the single SaveChanges, so the restored wording is part of the same save as the rest.

Keeping stored text blindly would bring a new problem. If a template in the source moves from one placeholder to another, the activity is presumably recorded with values for the new one, and an old sentence could then show a raw token to users. So I only keep stored wording whose tokens all occur in the current seeded template. Using fewer tokens is fine, since a shorter sentence is a legitimate rewording. Using a token the seeded template lacks makes the row fall back to the source wording.

With the switch on, the Id 82 example above uses `{actor}` and `{folder}`, both present in the seeded template, so the stored sentence survives. If the table instead held `'{actor}' hid '{value}'`, the `{value}` token has no counterpart, CanKeepStoredTemplate returns false, and the row ends up with the seeded text, just as it does today.

Recognising tokens needs some care because Id 3 mixes two styles: `#objecttype#` as plain text and `{#objecttype#}` in braces. The pattern therefore accepts either a brace group or a word between two hash signs. Scanning left to right, the seeded template for Id 3 yields both forms as separate tokens, so a stored sentence may use either. Requiring word characters between the hashes keeps text such as "#5 and #6" from being mistaken for a marker. The comparison is case-sensitive, so `{Actor}` counts as unknown, which errs towards the source wording.

There are a few edge cases. A row that does not exist yet has no dictionary entry and gets the seeded template. A null, empty or whitespace template counts as nothing worth keeping and is replaced. Rows whose Id the seed does not list are loaded by the snapshot query too, but no upsert touches them, so the loop at most assigns them the value they already have. A stray unmatched brace is not recognised as a token and would be kept; I accept that, since the aim is to catch placeholders that no longer fit and not to proofread.

One consequence needs stating in the documentation. The seed cannot tell a deliberate local wording from an older source wording, so with the switch on, a later correction to a template's text here does not reach rows whose stored text is still usable. That is the price of keeping local text, and it is a good reason for the behaviour to be opt-in. The comments which say that edits to FormatString reach the database on the next seed need that qualification as well.

A test against a scratch database should pin down both settings. With the switch off, an altered template for Id 82 returns to the seeded text. With it on, the same alteration survives while an altered Name is corrected, a deleted row comes back with its seeded template, a blank template is refilled, and a template holding a foreign token is replaced. A case for Id 3 that uses only `#objecttype#` would guard the second marker style.

@@ -5,26 +5,51 @@
  * whole batch with a single SaveChanges at the end, so running the seed again updates rows in
  * place instead of duplicating them. The templates contain placeholder tokens in braces such as
  * {actor}, {user}, {folder}, {document}, {value} and {value1}. The class is a partial of the EF6
- * migrations configuration for CompanyDbContext, and this part contributes only this seeding step.
+ * migrations configuration for CompanyDbContext, and this part contributes only this seeding step
+ * and its KeepStoredActivityTemplates switch, which lets an installation keep templates that it has
+ * reworded in its own table.
  */
 namespace AppUow.Company.Migrations
 {
     using AppModel;
     using AppModel.Company;
     using System.Data.Entity.Migrations;
+    using System.Linq;
+    using System.Text.RegularExpressions;
 
     public partial class CompanyConfiguration : DbMigrationsConfiguration<CompanyDbContext>
     {
+        // Finds the placeholders of a display template: a name in braces such as {actor}, or a
+        // word between hash signs such as #objecttype#.
+        private static readonly Regex ActivityTemplateToken = new Regex(@"\{[^{}]+\}|#\w+#");
+
+        /// <summary>
+        /// When true, SeedActivityTypes keeps the FormatString already stored for an activity type
+        /// instead of overwriting it. Stored text that is blank, or that uses a placeholder the
+        /// seeded template does not have, is still replaced. Name is always refreshed and missing
+        /// rows are always added. The seed cannot tell local wording from an older seeded wording,
+        /// so while this is set, corrections to a template's text do not reach rows whose stored
+        /// text is still usable. The default is false: every listed template is overwritten.
+        /// </summary>
+        public bool KeepStoredActivityTemplates { get; set; }
+
         /// <summary>
         /// Upserts 82 rows with Ids 1 through 82, each used exactly once, though they are not
         /// written in ascending order; because matching is by Id, the order of the statements does
         /// not change the result. The method only adds or overwrites: a row already in the table
         /// whose Id is not listed here is left untouched, so removing a line does not delete that
         /// activity type. It saves on its own, so the caller does not need to call SaveChanges
-        /// afterward.
+        /// afterward. When KeepStoredActivityTemplates is set, usable templates already in the
+        /// table are put back before that save.
         /// </summary>
         public void SeedActivityTypes(CompanyDbContext context)
         {
+            // Copied out before the first upsert, because the upserts overwrite FormatString on
+            // the tracked rows. The table is not read here unless the switch is on.
+            var storedTemplates = KeepStoredActivityTemplates
+                ? context.ComActivityTypes.ToDictionary(t => t.Id, t => t.FormatString)
+                : null;
+
             // Name stores the enum member's identifier through ToString, e.g.
             // "CreatedThisCompany", not its numeric value, so renaming an enum member changes the
             // stored Name on the next run while the Id stays 1. Every Id here is written out by
@@ -33,7 +58,9 @@
             // AddOrUpdate from System.Data.Entity.Migrations looks for a row whose Id equals 1. If
             // none exists it inserts this entity; otherwise it copies this entity's values onto
             // the existing row, so edits to Name or FormatString here reach the database on the
-            // next seed. Changing an Id instead creates a new row and leaves the old one in place.
+            // next seed. With KeepStoredActivityTemplates set, Name still follows this line, but a
+            // usable stored FormatString is put back before the save.
+            // Changing an Id instead creates a new row and leaves the old one in place.
             // Reusing the activity variable is fine because each statement creates a fresh object
             // before passing it in.
             context.ComActivityTypes.AddOrUpdate(p => p.Id, activity);
@@ -41,7 +68,8 @@
             context.ComActivityTypes.AddOrUpdate(p => p.Id, activity);
             // Id 3's template uses a second marker style: #objecttype# appears as plain text and
             // again inside braces as {#objecttype#}, so it renders fully only if that marker is
-            // substituted along with {actor}, {property} and {value}.
+            // substituted along with {actor}, {property} and {value}. ActivityTemplateToken knows
+            // both styles, so stored wording for this row may use either one.
             activity = new ComActivityType { Id = 3, Name = ComActivityTypesEnum.UpdatedProperty.ToString(), FormatString = "'{actor}' updated #objecttype# {#objecttype#}: [{property}] to [{value}]" };
             context.ComActivityTypes.AddOrUpdate(p => p.Id, activity);
             activity = new ComActivityType { Id = 4, Name = ComActivityTypesEnum.GrantedRoleToTheUser.ToString(), FormatString = "'{actor}' granted role {role} to user {user}" };
@@ -237,11 +265,42 @@
             activity = new ComActivityType { Id = 82, Name = ComActivityTypesEnum.AddRemoveHideFolder.ToString(), FormatString = @"'{actor}' added or removed hidden folder '{folder}'" };
             // Id 82 is the highest Id seeded, completing the range 1 to 82 with no gaps.
             context.ComActivityTypes.AddOrUpdate(p => p.Id, activity);
+            // Local holds the tracked rows with their seeded values. Rows inserted by this run have
+            // no stored template and so keep the seeded one.
+            if (storedTemplates != null)
+            {
+                foreach (var activityType in context.ComActivityTypes.Local)
+                {
+                    string storedTemplate;
+                    if (storedTemplates.TryGetValue(activityType.Id, out storedTemplate)
+                        && CanKeepStoredTemplate(storedTemplate, activityType.FormatString))
+                    {
+                        activityType.FormatString = storedTemplate;
+                    }
+                }
+            }
+
             // The upserts above are only tracked until this call; SaveChanges writes them
             // together, and EF6 runs one SaveChanges inside a single transaction by default, so a
             // failure such as a constraint violation leaves none of these rows changed. If an
             // exception is thrown before this line, nothing from this method is saved.
             context.SaveChanges();
         }
+
+        /// <summary>
+        /// Tells whether stored wording can stand in for the seeded template. It may leave
+        /// placeholders out, but each one it uses must also occur in the seeded template.
+        /// </summary>
+        private static bool CanKeepStoredTemplate(string storedTemplate, string seededTemplate)
+        {
+            if (string.IsNullOrWhiteSpace(storedTemplate))
+            {
+                return false;
+            }
+
+            var storedTokens = ActivityTemplateToken.Matches(storedTemplate).Cast<Match>().Select(m => m.Value);
+            var seededTokens = ActivityTemplateToken.Matches(seededTemplate).Cast<Match>().Select(m => m.Value);
+            return !storedTokens.Except(seededTokens).Any();
+        }
     }
 }
